A caller who wants a plain yes/no question must hide the OK button on the built button itself. That only works once the dialog has been built, and it is lost when the content is rebuilt. Let callers turn OK off on the dialog, at any time, and have it stick.

The only handle on the OK button is btnConfirmOK, which returns whatever button the most recent build created. The comment on these properties already warns that a reference kept across a DataContext change points at a button that is no longer shown. The initializer for the OK button says nothing about visibility, so each new one starts visible. The coach board view model does exactly this kind of hiding: it creates a MessageDialog and sets btnConfirmOK.IsVisible to false.

That makes the caller depend on order. Before the first build, _btnConfirmOK is null, so touching IsVisible throws. After a build, the setting works, but the next DataContext change brings in a fresh button with IsVisible true and the unwanted OK is back. The choice belongs to the dialog, not to one short-lived button, so I keep it in a bool on the control and have the initializer read it. Copying IsVisible from the old button to the new one would survive a rebuild, but would still leave nothing to set before the first one.

The new ShowOkButton property starts as true, so a dialog that never touches it still gets a visible OK. Its setter also updates a button that already exists, so a change on an open dialog takes effect without a rebuild. With ShowOkButton set to false before any DataContext, the setter only stores the value and the first build creates OK with IsVisible false; a second DataContext gives false again, where hiding the button directly gives true. Setting it back to true shows the current button at once.

Hiding through btnConfirmOK.IsVisible keeps working as it does today, including being lost on a rebuild, because that route does not write to the stored choice. I leave Yes and No alone, since the need I know of concerns OK only. Tests should pin down the default, setting the option before and after the first DataContext, and a second DataContext change with the option off.

@@ -19,6 +19,26 @@
     public class MessageDialog : Avalonia.Controls.UserControl
     {
         private Button _btnConfirmNo;
+        private bool _showOkButton = true;
+
+        /// <summary>
+        /// Whether the OK button is shown; true by default. Can be set before or after the
+        /// DataContext, and unlike IsVisible on the button itself it is kept across rebuilds.
+        /// </summary>
+        public bool ShowOkButton
+        {
+            get => _showOkButton;
+            set
+            {
+                _showOkButton = value;
+                // There is no button yet before the first build, which reads the field instead.
+                if (_btnConfirmOK != null)
+                {
+                    _btnConfirmOK.IsVisible = value;
+                }
+            }
+        }
+
         /// <summary>
         /// These properties return the buttons from the most recent build, so references kept
         /// across a DataContext change point at buttons that are no longer shown.
@@ -185,6 +205,7 @@
                 (_btnConfirmOK = new Button
                 {
                     Content =Labels.GetLabel("StdButtonOkLabel"),
+                    IsVisible = _showOkButton,
                     [Grid.ColumnProperty] = 2,
                    Margin = new Thickness(20,0,0,0),
                     HorizontalAlignment = HorizontalAlignment.Left,
